When the game process crashes or closes during a test, the harness does not notice. Every wait keeps polling until its full timeout runs out, which is 10 seconds for an answer to a query, and then fails with a plain timeout. Anything the game wrote to its error stream, such as an exception and its stack, never reaches the failure message. Waits should fail as soon as the game has gone, and say so with its exit code. Every failure should carry both what the game printed and what it wrote to its error stream, so a crash reads as a crash.

The harness starts the game with `dotnet`, redirects standard input and standard output, and reads stdout asynchronously into `lines`. All the waiting is done by polling `lines`. `WaitFor` loops until a deadline and sleeps 20 ms between scans. `Scene` does the same with its own cursor `sceneFrom`. `ShootUntil` and `StateUntil` loop over `State()` and `Show()`, which both go through `Ask` and therefore through `WaitFor` with a 10 second limit. None of these loops looks at the process itself. If the game dies, each of them spins until its deadline and then throws a `TimeoutException` whose message is only `Output`.

There are two separate problems. The first is time and clarity. A crash while loading a level makes `Scene("lvl3")` wait its full default of 5 seconds, or 10 in `OnMainMenu`. The message it then gives is "no scene lvl3 in:" followed by whatever stdout held, which looks exactly like a slow scene. Inside `StateUntil("kills=1", 12)` it is worse. Each `State()` call waits up to 10 seconds, so a dead game costs most of the budget, and the report still does not say the game is gone. The second problem is evidence. Standard error is not redirected, so an unhandled exception in the game goes to the test runner's console, if it goes anywhere. It is never attached to the assertion that failed.

I want every wait to check whether the game has exited and, if so, fail at once with an exception that names what it was waiting for and gives the exit code. I also want the game's error stream captured and appended to every failure message, the timeouts included.

The subtle part is the race between exit and the asynchronous readers. `process.HasExited` can turn true while the last lines of stdout are still in the pipe and have not yet passed through `OutputDataReceived`. If a wait saw the exit and gave up at once, it could miss the very line it was after. One example is "[scene] MainMenu" printed just before a back-key quit. `Process.WaitForExit()` without a timeout also waits for the redirected asynchronous streams to reach their end. So my helper, `Exited()`, calls it as soon as `HasExited` is true. After it returns, `lines` and the error list are complete.

That sets the order inside each loop. First I take `exited = Exited()`. Then I scan the lines. Only if the scan finds nothing and `exited` was true do I throw. A line that was printed before the exit is therefore still found and returned normally. This matters because tests expect the game to close by itself in some paths, as the comment in `Quit` notes about the back key on the main menu. A wait for text the game printed on its way out must still succeed.

For the failure itself I build an `InvalidOperationException` in a small `Closed(waiting)` helper. The message reads "the game closed (exit code N) while waiting for …" and then the full report. I keep `TimeoutException` for real timeouts so that a test, or a person reading a run, can tell "too slow" from "dead". I considered reusing `TimeoutException` with a different message, but nothing has timed out in that case, and a distinct type is more honest. The existing timeout messages keep their wording. They only swap `Output` for `Report()`, and `Report()` returns exactly `Output` when the error stream is empty. So in the usual case the timeout texts stay character for character the same.

`Report()` appends a "[stderr]" marker and the error lines only when there are any. I keep stderr in its own list instead of mixing it into `lines`. `Output` is asserted on directly, for example a store test checks that it contains "Design:Level1:IAP:Fail", and the searches in `WaitFor` and `Scene` must stay on what the game prints through its normal channel. I also expose the error text as a public `Errors` property, so a test can assert that a scene ran without writing to stderr. This is additive and leaves every existing caller unchanged.

In the constructor I set `RedirectStandardError`, attach an `ErrorDataReceived` handler that locks on the error list like the stdout handler locks on `lines`, and call `BeginErrorReadLine`. Reading asynchronously also means a chatty error stream cannot fill its pipe and block the game.

`Ask` needs its own guard. It writes the command with `Do` before it waits. Writing to the stdin of a dead process probably throws an `IOException`, which is why `Quit` wraps its `Do("quit")`, and that would surface as a bare pipe error with no context. So `Ask` checks `Exited()` first and throws the same closed-game failure, naming the answer it wanted and the command it was about to send. If the game dies after the command has gone out, the `WaitFor` that follows catches it on its next 20 ms pass. `Show` and `State` both go through `Ask`, so `StateUntil` needs nothing beyond the report in its final timeout.

`ShootUntil` currently calls `State()` first and then scans the lines for the text. I reverse that and put the exit check in front. Each pass takes `exited`, scans the lines, and returns if the text is there. It skips the `Do("release")` when the game has already closed, because there is nothing to release and the write would fail. Then it throws the closed failure if `exited`, and only after that asks `State()` and follows the fish as before. Scanning before asking changes no outcome, since either route returns when the text shows up. It simply lets the loop succeed on text the game printed just before closing, instead of dying in `State()`.

`Scene` gets the same shape as `WaitFor`. It takes the exit flag, scans from `sceneFrom`, throws `Closed("scene " + name)` if the game is gone, throws the timeout if the deadline has passed, and otherwise sleeps. The successful branch still advances `sceneFrom` and waits 0.3 seconds before returning. `Quit`, `Restart` and `Dispose` stay as they are. `Quit` already returns early on an exited process and tolerates the pipe error.

Two examples. First, suppose the game prints "[scene] MainMenu" and then crashes while building the level menu after "press Play". Today `OnLevelMenu` blocks for 5 seconds in `Scene("LevelMenu")` and throws "no scene LevelMenu in:" with stdout only. With the new lines, the first pass after the exit drains the readers, finds no "[scene] LevelMenu", and throws "the game closed (exit code …) while waiting for scene LevelMenu in:" followed by stdout, "[stderr]" and the game's exception text. Second, suppose the back key quits the game right after it prints the line a test waits for. Today `WaitFor` finds it as long as the reader delivered it in time. With the new lines it is always found, because the scan runs after `WaitForExit()` has flushed the streams.

A test should pin down three things: a crash mid-wait fails well before the timeout with the closed-game exception, text printed just before a clean exit is still returned, and the game's error output appears in the failure message. I also update the class summary and the summaries of `WaitFor` and `Scene`, since they now promise to fail early.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Starts the game from the host, as a player does, on a preferences file of its own, types
-/// commands into it while its frames run and reads what it prints.
+/// commands into it while its frames run and reads what it prints and what it writes to its
+/// error stream. A wait fails at once, with both, if the game closes before it is met.
 /// </summary>
 public sealed class Game : IDisposable
 {
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	readonly List<string> errors = new List<string>();
 	public readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N") + ".prefs.json");
 
 	/// <summary>Starts the game on new preferences, or on the file of an earlier game.</summary>
@@ -27,10 +29,13 @@
 		start.ArgumentList.Add(PrefsPath);
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		start.UseShellExecute = false;
 		process = Process.Start(start);
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	/// <summary>A game that starts past the splash, on the main menu.</summary>
@@ -54,6 +59,33 @@
 
 	int Count { get { lock (lines) return lines.Count; } }
 
+	/// <summary>What the game wrote to its error stream.</summary>
+	public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+	/// <summary>What the game printed, followed by what it wrote to its error stream, if anything.</summary>
+	string Report()
+	{
+		string errorText = Errors;
+		return errorText.Length == 0 ? Output : Output + "\n[stderr]\n" + errorText;
+	}
+
+	/// <summary>
+	/// Whether the game has closed. Once it has, waits for the readers to take the last lines it
+	/// wrote, so that a search after this call sees all of them.
+	/// </summary>
+	bool Exited()
+	{
+		if (!process.HasExited) return false;
+		process.WaitForExit();
+		return true;
+	}
+
+	/// <summary>The failure for a wait that cannot end because the game has closed.</summary>
+	Exception Closed(string waiting)
+	{
+		return new InvalidOperationException("the game closed (exit code " + process.ExitCode + ") while waiting for " + waiting + " in:\n" + Report());
+	}
+
 	public void Do(params string[] commands)
 	{
 		foreach (string command in commands) process.StandardInput.WriteLine(command);
@@ -62,22 +94,28 @@
 
 	public void Wait(double seconds) { Thread.Sleep((int)(seconds * 1000)); }
 
-	/// <summary>Waits until the game prints a line holding the text, after line 'from'.</summary>
+	/// <summary>
+	/// Waits until the game prints a line holding the text, after line 'from'. Fails at once if
+	/// the game closes without printing it.
+	/// </summary>
 	public string WaitFor(string text, double seconds, int from = 0)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (DateTime.Now < end)
 		{
+			bool exited = Exited();
 			lock (lines)
 				for (int i = from; i < lines.Count; i++)
 					if (lines[i].Contains(text)) return lines[i];
+			if (exited) throw Closed("\"" + text + "\"");
 			Thread.Sleep(20);
 		}
-		throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+		throw new TimeoutException("no \"" + text + "\" in:\n" + Report());
 	}
 
 	string Ask(string command, string answer)
 	{
+		if (Exited()) throw Closed("\"" + answer + "\" after \"" + command + "\"");
 		int from = Count;
 		Do(command);
 		return WaitFor(answer, 10, from);
@@ -88,16 +126,21 @@
 
 	int sceneFrom;
 
-	/// <summary>Waits until the named scene has been built, after the last scene waited for.</summary>
+	/// <summary>
+	/// Waits until the named scene has been built, after the last scene waited for. Fails at once
+	/// if the game closes first.
+	/// </summary>
 	public void Scene(string name, double seconds = 5)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (true)
 		{
+			bool exited = Exited();
 			lock (lines)
 				for (int i = sceneFrom; i < lines.Count; i++)
 					if (lines[i] == "[scene] " + name) { sceneFrom = i + 1; Wait(0.3); return; }
-			if (DateTime.Now > end) throw new TimeoutException("no scene " + name + " in:\n" + Output);
+			if (exited) throw Closed("scene " + name);
+			if (DateTime.Now > end) throw new TimeoutException("no scene " + name + " in:\n" + Report());
 			Thread.Sleep(20);
 		}
 	}
@@ -122,10 +165,12 @@
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (DateTime.Now < end)
 		{
-			if (State().Contains(text)) { Do("release"); return; }
+			bool exited = Exited();
 			lock (lines)
 				for (int i = from; i < lines.Count; i++)
-					if (lines[i].Contains(text)) { Do("release"); return; }
+					if (lines[i].Contains(text)) { if (!exited) Do("release"); return; }
+			if (exited) throw Closed("\"" + text + "\"");
+			if (State().Contains(text)) { Do("release"); return; }
 			string fish = Show("dummy");
 			if (fish.Contains("active=True"))
 			{
@@ -134,7 +179,7 @@
 			}
 			Wait(0.15);
 		}
-		throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+		throw new TimeoutException("no \"" + text + "\" in:\n" + Report());
 	}
 
 	/// <summary>Asks for the state until it holds the text; returns that state.</summary>
@@ -147,7 +192,7 @@
 			if (state.Contains(text)) return state;
 			Wait(0.1);
 		}
-		throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+		throw new TimeoutException("no \"" + text + "\" in:\n" + Report());
 	}
 
 	public Dictionary<string, string> Prefs()
